A streaming mode read from a video-info status response cannot be written into a stream-active request. When no "0" or "1" code matches, that reader gives MPEG2TS. The stream-active writer handles only RTP, RTSP and MPEG2TSHEVC, so it leaves the request's Active value as it was for MPEG2TS. A caller who wants the reported transport-stream mode applied gets whatever the request already held.

Wanted: both transport-stream members should be written as the stream-active "MPEG2TS" form. Callers should also have a one-step way to copy a video-info response's mode into a stream-active request.

This class translates between the shared StreamingMode enum and two string vocabularies. The HEVC stream-active models use "RTP", "RTSP" and "MPEG2TS". The video-info status response uses the codes "0" and "1". There are two readers and one writer, and they do not agree on the transport-stream member. The stream-active reader falls back to MPEG2TSHEVC, and it reads "MPEG2TS" as MPEG2TSHEVC too. The video-info reader falls back to plain MPEG2TS.

The writer, SetActiveField, has a switch with cases for RTP, RTSP and MPEG2TSHEVC and no default. Its doc comment says that modes not listed, such as MPEG2TS, leave Active unchanged. So there is an asymmetry the code does not cover. A value the video-info reader can return has no write path on the stream-active side. Reading a video-info response whose StreamingMode is "2" or null gives MPEG2TS. Passing that to SetActiveField does nothing, and Active keeps its previous value, which might be "RTP". A caller trying to bring a unit's stream-active setting into line with its reported status would silently send the wrong mode, or no mode at all if Active was never set.

The stream-active vocabulary has only one transport-stream form, "MPEG2TS". So the natural mapping writes MPEG2TS as "MPEG2TS" too, the same as MPEG2TSHEVC. I do this by adding an MPEG2TS case label that falls through to the existing MPEG2TSHEVC case. The assignment still happens in one place, and the switch keeps its shape. Any other enum members the switch does not name still leave Active unchanged, as today.

I considered changing the video-info reader to return MPEG2TSHEVC so the two readers agree. That would change the result callers get today from an existing public method. The header comment also states the difference between the readers on purpose, so that stays. Making the stream-active reader case-insensitive or giving it a different fallback would be a different change altogether. The problem here is on the write side, so the write side is what changes.

The second part is the convenience the task asks for. I add a SetActiveField overload on PostSettingsStreamActiveRequest that takes a GetStatusRetrieveVideoInfoResponse. It calls the existing video-info GetStreamingMode and hands the result to the enum overload. So it inherits both mappings and adds no third table. Overload resolution is safe. The existing parameter is a non-nullable enum and the new one is a class, so every existing call that passes a StreamingMode still binds to the original method. Nobody could pass null to the enum overload before, so no null call becomes ambiguous.

Here is a worked example with a video-info StreamingMode of "1". Today the reader gives RTSP, and SetActiveField writes "RTSP". That stays the same, and the new overload writes "RTSP" directly. With a video-info StreamingMode of "5" and a request whose Active is "RTP", the reader gives MPEG2TS today, and SetActiveField leaves Active at "RTP". Under the new lines the same call sets Active to "MPEG2TS". If that request is sent and read back through GetSettingsStreamActiveResponse, the stream-active reader gives MPEG2TSHEVC. So the round trip ends on the HEVC member, not on MPEG2TS.

That round-trip detail has to be written down, and several comments become false or incomplete. The header comment should say that both transport-stream members are written as "MPEG2TS". The stream-active reader's doc says that writing MPEG2TSHEVC stores "MPEG2TS", and it should now name MPEG2TS as well. SetActiveField's doc currently gives MPEG2TS as its example of an unhandled mode, which would become wrong. It should instead say that both members become "MPEG2TS" and read back as MPEG2TSHEVC. The video-info reader's doc can note that its MPEG2TS result is written as "MPEG2TS". The new overload needs its own summary spelling out the codes: "0" writes "RTP", "1" writes "RTSP", and any other code, including null, writes "MPEG2TS".

One behaviour callers will notice is that SetActiveField with MPEG2TS now overwrites Active, where before it left it alone. I consider that the fix itself, not a side effect. The caller asked for a mode, and "MPEG2TS" is the only representation the model has for it. The new overload does not guard against a null request or response. It behaves like the enum overload, which already dereferences requestModel without a check.

Tests should pin down several things. SetActiveField with MPEG2TS writes "MPEG2TS" over a previous "RTP". MPEG2TSHEVC still writes "MPEG2TS". RTP and RTSP are unchanged. The new overload maps "0", "1", "2" and null to "RTP", "RTSP", "MPEG2TS" and "MPEG2TS". One test should also record that reading "MPEG2TS" through the stream-active reader gives MPEG2TSHEVC, so the documented asymmetry is checked and not just described.

@@ -2,7 +2,9 @@
  * Translates streaming modes between the shared StreamingMode enum and the string forms used by
  * unit models. For HEVC stream-active models the forms are "RTP", "RTSP" and "MPEG2TS". Video-info
  * status responses use the codes "0" and "1" instead. Unmatched strings fall back to an MPEG2TS
- * mode, though the two readers fall back to different enum members.
+ * mode, though the two readers fall back to different enum members. When writing a stream-active
+ * request, both MPEG2TS and MPEG2TSHEVC become "MPEG2TS", so a mode read from a video-info status
+ * response can be copied into a stream-active request.
  */
 using UnitsApi.Models.UnitApi.Requests.HEVC;
 using UnitsApi.Models.UnitApi.Responses.HEVC;
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// The comparison is exact and case-sensitive. Any other value, including null or "rtp",
-        /// reads as MPEG2TSHEVC. Writing MPEG2TSHEVC stores "MPEG2TS", which this method reads back
-        /// as MPEG2TSHEVC.
+        /// reads as MPEG2TSHEVC. Writing MPEG2TS or MPEG2TSHEVC stores "MPEG2TS", which this method
+        /// reads back as MPEG2TSHEVC.
         /// </summary>
         public static EncoderSettingsEnums.StreamingMode GetStreamingMode(this GetSettingsStreamActiveResponse responseModel)
         {
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Modes not listed in the switch, such as MPEG2TS, leave Active unchanged.
+        /// Both MPEG2TS and MPEG2TSHEVC are written as "MPEG2TS", the only transport-stream form the
+        /// stream-active model knows; reading it back gives MPEG2TSHEVC. Modes not listed in the
+        /// switch leave Active unchanged.
         /// </summary>
         public static void SetActiveField(this PostSettingsStreamActiveRequest requestModel, EncoderSettingsEnums.StreamingMode streamingMode)
         {
@@ -55,6 +59,7 @@
                         requestModel.Active = RTSP;
                         break;
                     }
+                case EncoderSettingsEnums.StreamingMode.MPEG2TS:
                 case EncoderSettingsEnums.StreamingMode.MPEG2TSHEVC:
                     {
                         requestModel.Active = MPEG2TS;
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Only "0" and "1" are matched. Any other value, including null, gives MPEG2TS rather than
-        /// MPEG2TSHEVC, unlike the stream-active reader above.
+        /// MPEG2TSHEVC, unlike the stream-active reader above. SetActiveField writes that MPEG2TS as
+        /// "MPEG2TS".
         /// </summary>
         public static EncoderSettingsEnums.StreamingMode GetStreamingMode(this GetStatusRetrieveVideoInfoResponse responseModel)
         {
@@ -82,5 +88,14 @@
                 return EncoderSettingsEnums.StreamingMode.MPEG2TS;
             }
         }
+
+        /// <summary>
+        /// Copies the mode reported by a video-info status response into a stream-active request.
+        /// "0" writes "RTP", "1" writes "RTSP" and any other code, including null, writes "MPEG2TS".
+        /// </summary>
+        public static void SetActiveField(this PostSettingsStreamActiveRequest requestModel, GetStatusRetrieveVideoInfoResponse videoInfo)
+        {
+            requestModel.SetActiveField(videoInfo.GetStreamingMode());
+        }
     }
 }
